Closing the update window while a run is in progress does not stop the run. The worker carries on, applies the package on the remote service, and stores a result after the window has gone, so an operator who backs out still gets the remote host updated. Closing the window before the update is applied should abandon the run and leave `outcome` at `None`, including on a retry after a failure. Once the remote service is being updated, the window should refuse to close, by any route, until the run has a result.

`CloseButton_Click` only calls `Close()`, and nothing connects the window's lifetime to the worker thread. `StartButton_Click` starts a thread that calls `RunUpdate`, and that thread never learns that the window has closed. Its `Dispatcher.Invoke` calls still succeed after a close as long as the application is running, because they only need the dispatcher, not an open window. So the download, the upload and the call to `ExecuteUpdate` all go ahead unattended.

The result is also misleading for whoever opened the window. `outcome` starts as `None`, and the worker overwrites it only when `RunUpdate` returns. Code that reads the field straight after the window closes therefore sees `None`, while the remote host may be updated a minute later. The same field then changes to `Success` or `Failed` with nobody watching. On a retry it is worse, because the field still holds `Failed` from the earlier run while the new one is working.

A run has two parts that need different treatment. Everything up to and including the upload can be dropped: at worst, a package is left in the upload folder without being applied. From `ExecuteUpdate` onwards the remote service is being changed, and walking away on the client side undoes nothing. So closing should abandon the first part and be refused during the second. The worker's last step already sets `closeButton.IsEnabled` to true, which fits a button that is disabled for part of the run, yet the start handler disables only `startButton`.

I model this with one private enum, `RunPhase`, holding `Idle`, `Preparing`, `Applying` and `Abandoned`, instead of two or three booleans. With separate flags I would have to reason about combinations such as "closed and applying", which must never occur. With a single field, each transition is one assignment. The field is `volatile` because the worker reads it between steps, but only the UI thread writes it.

That single-writer rule is what makes the boundary safe. If the worker checked a flag and then called `ExecuteUpdate`, the user could close the window between the check and the call. `TryBeginApply` therefore does the check and the move to `Applying` inside one `Dispatcher.Invoke`. `OnClosing` runs on the same UI thread, so the two cannot interleave. Either the close comes first and `TryBeginApply` returns false, or the phase is already `Applying` and the close is refused.

I put the close logic in an `OnClosing` override and not in `CloseButton_Click`, because the title bar button and Alt+F4 never reach the click handler. The override calls the base method first, so that any `Closing` subscriber has its say, and then looks at the phase. If a subscriber has cancelled the close, the window stays open and the run must not be marked as abandoned, which is why that branch also tests `e.Cancel`. Disabling `closeButton` in `TryBeginApply` is only the visible cue; the override is the actual guard.

Inside the download I need a point where the run can stop early. `progressStream.CopyTo(downloadBuffer)` offers none, so I read in chunks of 81,920 bytes and check the phase after each read. The progress handler is still subscribed before the first read, so the bar should keep moving as it does now. Throwing from `DownloadProgressChanged` would be shorter, but an exception in that block leads to the bundled package being used instead, and the run would carry on with that. A plain `return UpdateOutcome.None` passes through the `using` block, disposes the stream and skips the fallback.

Two more checks cover the other ways of reaching the next stage. The first sits just before the bar moves to `downloadWeight`, where a failed download and a good one come together. It matters when the window closes and the connection then drops: the fallback fills the buffer, but the run still stops before it authenticates. The second sits just before the upload, so a close during the token exchange or `PrepareUpdate` does not send the package.

Take a window closed while `Upload` is running. Today `Upload` returns true, the bar is set to 80, `ExecuteUpdate` is called, and `outcome` changes from `None` to whatever the run produced. With the new lines, `OnClosing` sets `Abandoned`, `Upload` still returns true and the bar is still set to 80, but `TryBeginApply` returns false. `RunUpdate` then returns `None`, `ExecuteUpdate` is never called, and `outcome` stays `None`.

Now take a download of 1,000,000 bytes in which every read fills the chunk, with the window closed after two chunks are stored. `downloadBuffer` holds 163,840 bytes at that point. At present `CopyTo` goes on to copy all 1,000,000 bytes and the run continues to the upload. With the loop, the third read returns, the phase is `Abandoned`, that chunk is dropped and the method returns with the buffer still at 163,840 bytes.

The end of the run has to respect the phase as well. The worker currently stores `outcome` itself and then makes up to three separate `Invoke` calls. I fold these into one, which returns at once when the phase is `Abandoned` and otherwise sets `Idle`, stores the result and updates the buttons. This covers an abandoned run that ends in some other way, for example with `UpToDate` from `PrepareUpdate` or with an exception: its result is discarded. An exception in such a run is probably still logged by the error handling in `RunUpdate`, and I leave that alone. Since the phase stays `Applying` until this callback runs, a finished update cannot lose its result to a late close.

`StartButton_Click` now resets `outcome` to `None` and sets `Preparing` before it creates the thread. Without the reset, a retry that is closed early would still show `Failed` from the first run. Someone who polls the field during a retry will notice that difference, and it is intended. Code that calls `Close()` on the window itself is also refused during `Applying`, just as a user is.

Some limits remain. A blocking call is not interrupted: if the network stalls inside `Read` or `Upload`, the worker notices the close only when that call returns. Aborting `fileStreamClient` would be faster, but it is handed in from outside and its owner may want to use it again. The refusal lasts as long as `ExecuteUpdate` and the steps after it, which is probably bounded by the client's timeout and the service restart wait. The thread is still a background thread, so it cannot hold up process exit.

A test should use a fake service that records its calls. It should check that closing during the download or the upload leaves `ExecuteUpdate` uncalled and `outcome` at `None`, including when an earlier run ended as `Failed`. It should check that `Close()` leaves the window open while `ExecuteUpdate` blocks, and that it works again once the result is stored. A run that nobody interrupts should give the same outcome and the same button states as today.

@@ -50,9 +50,19 @@
 		/// </summary>
 		private MemoryStream downloadBuffer = new MemoryStream();
 		/// <summary>
-		/// Stays None until the worker thread stores RunUpdate's result here.
+		/// Reset to None when a run starts and set when the run finishes. A run abandoned by closing
+		/// the window leaves it at None.
 		/// </summary>
 		public UpdateOutcome outcome = UpdateOutcome.None;
+		/// <summary>
+		/// Preparing lasts until ExecuteUpdate and can be abandoned by closing the window. Applying
+		/// lasts from there to the end of the run and keeps the window open.
+		/// </summary>
+		private enum RunPhase { Idle, Preparing, Applying, Abandoned }
+		/// <summary>
+		/// Written only on the UI thread; the worker thread reads it between steps.
+		/// </summary>
+		private volatile RunPhase phase = RunPhase.Idle;
 
 		/// <summary>
 		/// Keeps the given clients and context without calling them; the first remote call happens
@@ -77,8 +87,45 @@
 		}
 
 		/// <summary>
+		/// Covers every way of closing the window, not only the close button. Closing abandons a run
+		/// that is still preparing and is refused while the update is being applied.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(phase == RunPhase.Applying)
+			{
+				e.Cancel = true;
+			}
+			else if(!e.Cancel && phase == RunPhase.Preparing)
+			{
+				phase = RunPhase.Abandoned;
+			}
+		}
+
+		/// <summary>
+		/// Moves the run from Preparing to Applying, or returns false if the window was closed. The
+		/// check and the move share one call on the UI thread, so a close cannot fall between them.
+		/// </summary>
+		private bool TryBeginApply()
+		{
+			bool allowed = false;
+			Dispatcher.Invoke(new Action(() =>
+			{
+				if(phase == RunPhase.Preparing)
+				{
+					phase = RunPhase.Applying;
+					closeButton.IsEnabled = false;
+					allowed = true;
+				}
+			}));
+			return allowed;
+		}
+
+		/// <summary>
 		/// Runs on the worker thread, so every control access goes through its Dispatcher. Returns
-		/// UpToDate, Failed or Success. Any exception that escapes the steps below is logged with
+		/// UpToDate, Failed or Success, or None if the window is closed before ExecuteUpdate. Any
+		/// exception that escapes the steps below is logged with
 		/// host and port, and the result becomes Failed.
 		/// </summary>
 		private UpdateOutcome RunUpdate()
@@ -112,12 +159,23 @@
 					using(ProgressStream progressStream = new ProgressStream(webClient.OpenRead(StringTable.GetString(-925866819) + ServiceVersion.GetSmallServiceVersion())))
 					{
 						progressStream.setMsToWait(100L);
-						// The handler is subscribed before CopyTo, so DownloadProgressChanged
+						// The handler is subscribed before the first read, so DownloadProgressChanged
 						// moves the bar while the stream is read.
 						progressStream.ProgressChanged += DownloadProgressChanged;
 						Logger.message(StringTable.GetString(-925866985) + ServiceVersion.GetSmallServiceVersion(), default(ServiceEvent), string.Empty);
 						statusText.Dispatcher.Invoke(new Action(() => { statusText.Text = Translator.GetTrad(StringTable.GetString(-925867589)); }));
-						progressStream.CopyTo(downloadBuffer);
+						byte[] chunk = new byte[81920];
+						int read;
+						while((read = progressStream.Read(chunk, 0, chunk.Length)) > 0)
+						{
+							// Returns instead of throwing, because the catch below would swap in
+							// the bundled package and carry on.
+							if(phase == RunPhase.Abandoned)
+							{
+								return UpdateOutcome.None;
+							}
+							downloadBuffer.Write(chunk, 0, read);
+						}
 					}
 					downloadBuffer.Seek(0L, SeekOrigin.Begin);
 					// The hash is taken over the package read back as text, not over the raw
@@ -138,6 +196,10 @@
 					expectedLength = ServiceInstallerLogic.Properties.Resources.Uranium_Remote_Service.Length;
 				}
 
+				if(phase == RunPhase.Abandoned)
+				{
+					return UpdateOutcome.None;
+				}
 				progressBar.Dispatcher.Invoke(new Action(() => { progressBar.Value = downloadWeight; }));
 				downloadBuffer.Seek(0L, SeekOrigin.Begin);
 				// A package whose ASCII text equals this string-table value aborts the run through
@@ -180,6 +242,10 @@
 				/*
 				 * Upload the package.
 				 */
+				if(phase == RunPhase.Abandoned)
+				{
+					return UpdateOutcome.None;
+				}
 				statusText.Dispatcher.Invoke(new Action(() => { statusText.Text = Translator.GetTrad(StringTable.GetString(-925867674)); }));
 				downloadBuffer.Seek(0L, SeekOrigin.Begin);
 				bool uploaded = fileStreamClient.Upload(Path.Combine(uploadPath, StringTable.GetString(-925866177)), token, downloadBuffer);
@@ -196,6 +262,11 @@
 				/*
 				 * Run the update.
 				 */
+				// Last point at which closing the window can still stop the run.
+				if(!TryBeginApply())
+				{
+					return UpdateOutcome.None;
+				}
 				Logger.message(StringTable.GetString(-925866114), default(ServiceEvent), string.Empty);
 				// ExecuteUpdate reports by string. One value means nothing to update, a second
 				// means success, and anything else is logged with host and port and gives Failed.
@@ -280,23 +351,29 @@
 			closeButton.Content = Translator.GetTrad(StringTable.GetString(-925659139));
 			startButton.IsEnabled = false;
 			progressBar.Visibility = Visibility.Visible;
+			outcome = UpdateOutcome.None;
+			phase = RunPhase.Preparing;
 			workerThread = new Thread(() =>
 			{
-				outcome = RunUpdate();
-				progressBar.Dispatcher.Invoke(new Action(() => { progressBar.IsIndeterminate = false; }));
-				// Only a Failed outcome re-enables Start with a new caption, allowing a retry;
-				// UpToDate and Success leave it disabled.
-				if(outcome == UpdateOutcome.Failed)
-				{
-					startButton.Dispatcher.Invoke(new Action(() =>
+				UpdateOutcome result = RunUpdate();
+				Dispatcher.Invoke(new Action(() =>
+				{
+					// The window is gone and its owner has moved on, so the result is dropped.
+					if(phase == RunPhase.Abandoned)
+					{
+						return;
+					}
+					phase = RunPhase.Idle;
+					outcome = result;
+					progressBar.IsIndeterminate = false;
+					// Only a Failed outcome re-enables Start with a new caption, allowing a retry;
+					// UpToDate and Success leave it disabled.
+					if(outcome == UpdateOutcome.Failed)
 					{
 						startButton.Content = Translator.GetTrad(StringTable.GetString(-925867807));
 						startButton.IsEnabled = true;
-					}));
-				}
-				// The close button is relabeled and enabled for every outcome.
-				closeButton.Dispatcher.Invoke(new Action(() =>
-				{
+					}
+					// The close button is relabeled and enabled for every stored outcome.
 					closeButton.Content = Translator.GetTrad(StringTable.GetString(-925867785));
 					closeButton.IsEnabled = true;
 				}));
@@ -307,7 +384,7 @@
 		}
 
 		/// <summary>
-		/// Raised by ProgressStream on the worker thread while CopyTo runs.
+		/// Raised by ProgressStream on the worker thread while RunUpdate reads the download.
 		/// </summary>
 		private void DownloadProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
